A class derived from DBCommandProxy that wants to do something around every execution, such as timing statements or counting failures, has to override all four execute methods and repeat the same code in each. Missing one overload leaves some statements silently unobserved.

Give derived classes a single place to act just before any execution and a single place to act just after it, whichever execute method the caller uses. The "after" step must also run when the execution fails, and must be able to see the failure. Results and exceptions that callers receive today must stay the same unless a derived class chooses otherwise.

The four execute methods on this proxy are plain forwards: ExecuteNonQuery, both ExecuteReader overloads and ExecuteScalar each return whatever the inner command returns. They are virtual, and the header comment presents that as the way for a subclass to act around each execution. That works, but the extension point is split into four, while the thing a subclass usually cares about, that a statement is about to run or has just run, is one event.

The cost shows with a concrete subclass. Suppose it overrides ExecuteNonQuery, ExecuteScalar and the parameterless ExecuteReader to time statements. A caller that uses ExecuteReader with CommandBehavior.CloseConnection goes straight to m_dbCommand.ExecuteReader(behavior), and nothing is measured. The two reader overloads do not call each other, so overriding one does not cover the other. There is no compile error and no runtime sign; the statement is simply absent from the figures.

I want two protected virtual methods, OnExecuting and OnExecuted, which every execute method calls around the inner call. By default both have empty bodies, so a plain proxy keeps handing back the inner result. A subclass overrides one or both and covers all four paths, including the behavior overload that is easy to forget.

The main design question is how failure reaches the second method. Calling it only on success would make a timing or counting subclass lose exactly the statements that time out or violate a constraint. A finally block would run it in both cases, but without telling it which one occurred. So OnExecuted takes an Exception argument: null when the inner call returns, the caught exception when it throws. One method with one parameter is enough, and I see no need for a separate failure method.

The placement of the success call matters. If I put OnExecuted(null) inside the try, an exception thrown by the hook itself would land in the catch and trigger a second OnExecuted, this time reporting a failure the database never had. I therefore keep only the inner call inside the try and make the success call after it, so that each started execution leads to exactly one OnExecuted. That is also why the result goes into a local first and is returned last.

In the catch I rethrow with a bare throw, not throw ex. The caller then gets the same exception object, with its type and details intact, and the stack trace is not restarted at the proxy. Existing handlers that look for a provider-specific exception type keep working, because nothing is wrapped.

Take ExecuteNonQuery where the inner command affects 3 rows. Under the present lines the caller gets 3. Under the new lines OnExecuting runs, the local rowsAffected becomes 3, OnExecuted receives null, and the caller gets 3. Now let the inner call throw an InvalidOperationException. At present it goes directly to the caller; afterwards OnExecuted receives that same object and then the caller does. The only difference in either case is what a subclass gets to see.

OnExecuting sits outside the try on purpose. If an override throws there, the inner command is never called, so nothing has been executed and there is nothing to report to OnExecuted. The exception goes to the caller as it is. That gives a subclass a natural way to refuse a statement, and it keeps the pairing simple to explain: OnExecuted follows only when the inner command has actually been asked to run.

An override of OnExecuted that throws is less comfortable. On the failure path its exception would replace the database error, and on the success path of a reader the caller would never receive the open reader and so could not close it. I could guard against this by swallowing the hook's exceptions, but hiding a subclass's errors is worse than letting them show. I put the expectation in the doc comment instead: an override should not throw.

For the reader overloads, "after" means after the inner call has handed back the reader, not after the rows have been read. A timing subclass therefore measures how long it takes to open the reader. Covering the reading too would mean wrapping IDataReader, which is a much larger thing and would change the object callers receive. I state the limit in the comment so nobody reads more into the figure than is there.

I considered funnelling all four methods through one generic helper that takes a delegate, which would remove the repeated try and catch. It would add a delegate and a closure to every call, and the four methods are short enough to read as they are. Existing subclasses also matter here: the execute methods keep their signatures and stay virtual, so an override that calls the base method still compiles and picks up the hooks as well. One that never calls the base method bypasses them, which is the natural consequence of replacing the method. A subclass that happens to have its own member with one of the new names would probably get a hiding warning, which is worth checking when building the rest of the program.

The Exception type needs the System namespace, so that import comes along, and the header comment has to point to the new methods, since overriding four methods is no longer the advised route. A test should use a stub IDbCommand and a recording subclass, and go through all four execute methods. For each it should pin the order of OnExecuting, inner call and OnExecuted, a null argument and an unchanged result on success, and on failure a single OnExecuted call with the very exception instance the caller then catches. One more case should have OnExecuting throw and check that neither the stub nor OnExecuted is reached.

@@ -2,8 +2,10 @@
  * Wraps an IDbCommand and forwards each member to it. Connection and Transaction remember the
  * object they were given, but when a DBConnectionProxy or DBTransactionProxy is supplied they hand
  * the inner command the wrapped connection or transaction instead. The execute methods are
- * virtual, so a subclass can override them to act around each execution.
+ * virtual, so a subclass can replace them one by one. To act around every execution, whichever
+ * method is used, a subclass overrides OnExecuting and OnExecuted.
  */
+using System;
 using System.Data;
 using System.Security.Permissions;
 
@@ -71,28 +73,94 @@
         }
 
         /// <summary>
+        /// Called by each execute method just before the inner command runs. If an override throws,
+        /// the inner command is not run and OnExecuted is not called.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+        }
+
+        /// <summary>
+        /// Called once by each execute method after the inner command has returned or thrown. For
+        /// ExecuteReader this is when the reader is handed back, not when its rows have been read.
+        /// An override should not throw, as that would hide the result or the original error.
+        /// </summary>
+        /// <param name="error">The exception the caller will receive, or null on success.</param>
+        protected virtual void OnExecuted(Exception error)
+        {
+        }
+
+        /// <summary>
         /// Runs on the inner command, which already holds the unwrapped connection and transaction
         /// from the setters.
         /// </summary>
         public virtual int ExecuteNonQuery()
         {
-            return m_dbCommand.ExecuteNonQuery();
+            OnExecuting();
+            int rowsAffected;
+            try
+            {
+                rowsAffected = m_dbCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                OnExecuted(ex);
+                throw;
+            }
+            OnExecuted(null);
+            return rowsAffected;
         }
 
         public virtual IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return m_dbCommand.ExecuteReader(behavior);
+            OnExecuting();
+            IDataReader reader;
+            try
+            {
+                reader = m_dbCommand.ExecuteReader(behavior);
+            }
+            catch (Exception ex)
+            {
+                OnExecuted(ex);
+                throw;
+            }
+            OnExecuted(null);
+            return reader;
         }
 
         public virtual IDataReader ExecuteReader()
         {
-            return m_dbCommand.ExecuteReader();
+            OnExecuting();
+            IDataReader reader;
+            try
+            {
+                reader = m_dbCommand.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                OnExecuted(ex);
+                throw;
+            }
+            OnExecuted(null);
+            return reader;
 
         }
 
         public virtual object ExecuteScalar()
         {
-            return m_dbCommand.ExecuteScalar();
+            OnExecuting();
+            object result;
+            try
+            {
+                result = m_dbCommand.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                OnExecuted(ex);
+                throw;
+            }
+            OnExecuted(null);
+            return result;
         }
 
         /// <summary>
